An index row carries the current value, the previous session's close and the high and low, but not the figures people read an index for: how far it has moved since the previous close, in points and percent, and how wide the high-low range is and where the value sits in it. Every screen must work these out itself and handle missing inputs. The row should offer these figures, ready for binding and refreshed whenever an input changes. When an input is missing, or zero because it was never filled, they should read as NaN. Existing properties keep their values and notifications.

The row today is a plain carrier. Value, PrevCloseValue, MaxValue and MinValue each have a setter that compares, stores and raises one notification for its own name. Nothing relates these numbers to each other, although an index level on its own says little without the previous close beside it.

The cost lands on whoever shows the row. A screen that wants the daily move has to subtract one property from another, listen for notifications on both, and remember that a column carrying the library's null decimal marker arrives as double.NaN. The file's opening comment already warns readers about NaN, so the rule is known, but each reader still has to apply it alone.

There is a second kind of missing input that is easier to overlook. A double that is never assigned stays at 0, so a row filled without a previous close looks as if the index closed at zero. Subtracting then gives the whole index level as the move, and dividing gives infinity. Both look like numbers, which makes them worse than a blank.

So I want four read-only figures on the row itself: ValueChange, ValueChangePercent, ValueRange and ValueRangePosition. The first two measure the value against the previous close. The last two describe the high-low span and the place of the value inside it, with 0 at the low and 1 at the high.

I compute them on read instead of storing them. Stored copies would need recalculating in every setter they depend on, and one forgotten setter would leave a stale number behind. The arithmetic is a subtraction or a division, so there is nothing worth saving, and a getter cannot disagree with its inputs.

A computed property has no setter, so a binding would never learn that it moved. The setters of the inputs therefore have to announce it. Value feeds the change, the percentage and the position; PrevCloseValue feeds the change and the percentage; MaxValue and MinValue feed the range and the position. I put those calls after each setter's own notification, so the existing one still comes first and listeners for the old names get what they get now.

Missing inputs go through one small private check, IsKnownLevel, which is just level > 0. That single comparison is false for NaN and false for 0, so both kinds of absence are handled together. It also rejects negative levels. I am assuming an index level is always positive, and the check's comment says so; if a negative level is ever legitimate here, that is the one place to revisit.

Take a row with Value 3150 and PrevCloseValue 3000. Today it holds those two numbers and nothing more. With the new getters ValueChange is 150 and ValueChangePercent is 5. If MaxValue is 3200 and MinValue is 3100, ValueRange is 100 and ValueRangePosition is 0.5, halfway between low and high.

Now let the previous close be 0 because it never came. A reader doing its own sum today gets 3150 as the move and infinity as the percentage. The new getters return NaN for both: ValueChange stops at the check, and the percentage divides that NaN by zero, which is still NaN. A previous close of NaN ends the same way, so the percentage needs no test of its own.

The range has two edge cases of its own. When the high equals the low, the span is a genuine 0, so ValueRange reports 0, but a position within an empty span means nothing and comes back as NaN. When the high is below the low, the inputs contradict each other, perhaps because only one of them has been set so far, and ValueRange gives NaN, which carries through to the position.

Since each property is set separately, a row can briefly be inconsistent. With a low of 3100 and a high of 3200, setting Value to 3250 gives a position of 1.5 until MaxValue is raised as well; once it becomes 3250 the span is 150 and the position is 1. I do not clamp this. Clamping would hide a value that really lies outside its stated range, and the notification from MaxValue corrects the figure anyway.

The early return in each setter still guards everything after it, so assigning an unchanged number raises nothing, old or new. The exception is NaN over NaN: the == test lets it through, so the setter notifies again, and now the derived names go out with it. That is redundant but harmless, because the getters return the same result. Changing how those setters compare would alter existing behaviour, so I leave it alone.

For the rest of the program the additions are compatible. The row is built from a field list and added to a list of models, and neither construction nor any existing property changes. Two things still have to be checked: whether some grid builds its columns automatically from public properties, in which case four more columns would probably appear, and whether anything serialises these rows by reflection.

Tests should pin the worked example above, then the same row with PrevCloseValue at NaN and at 0, expecting NaN for both change figures. They should cover high equal to low, high below low, and a value above the high. A last group should subscribe to notifications and confirm that each input announces exactly the figures it feeds, after its own name, and that assigning an equal number announces nothing.

@@ -7,6 +7,11 @@
  * chooses a property and its Index picks the value from the message. Decimal columns carrying the
  * library's null decimal marker become double.NaN, so readers must test them with double.IsNaN
  * rather than compare them to zero.
+ *
+ * On top of the replicated columns the row offers four derived figures: ValueChange,
+ * ValueChangePercent, ValueRange and ValueRangePosition. They are computed on every read and have
+ * no setter, so the setters of their inputs raise the notifications for them. A derived figure is
+ * double.NaN whenever one of its inputs is unknown, be it NaN or a zero that was never filled.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +141,10 @@
                 if (_value == value) return;
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+                // The derived figures have no setter of their own, so each input announces them.
+                OnPropertyChanged(nameof(ValueChange));
+                OnPropertyChanged(nameof(ValueChangePercent));
+                OnPropertyChanged(nameof(ValueRangePosition));
             }
         }
 
@@ -150,6 +159,8 @@
                 if (_prevCloseValue == value) return;
                 _prevCloseValue = value;
                 OnPropertyChanged(nameof(PrevCloseValue));
+                OnPropertyChanged(nameof(ValueChange));
+                OnPropertyChanged(nameof(ValueChangePercent));
             }
         }
 
@@ -178,6 +189,8 @@
                 if (_maxValue == value) return;
                 _maxValue = value;
                 OnPropertyChanged(nameof(MaxValue));
+                OnPropertyChanged(nameof(ValueRange));
+                OnPropertyChanged(nameof(ValueRangePosition));
             }
         }
 
@@ -192,6 +205,8 @@
                 if (_minValue == value) return;
                 _minValue = value;
                 OnPropertyChanged(nameof(MinValue));
+                OnPropertyChanged(nameof(ValueRange));
+                OnPropertyChanged(nameof(ValueRangePosition));
             }
         }
 
@@ -235,6 +250,74 @@
                 _volume = value;
                 OnPropertyChanged(nameof(Volume));
             }
+        }
+
+        /// <summary>
+        /// Изменение индекса к закрытию предыдущей сессии в пунктах.
+        /// NaN, если текущее значение или закрытие неизвестно
+        /// </summary>
+        public double ValueChange
+        {
+            get
+            {
+                // Without this check a previous close that was never filled would make the whole
+                // index level look like the move of the day.
+                if (!IsKnownLevel(_value) || !IsKnownLevel(_prevCloseValue)) return double.NaN;
+                return _value - _prevCloseValue;
+            }
+        }
+
+        /// <summary>
+        /// Изменение индекса к закрытию предыдущей сессии в процентах.
+        /// NaN, если текущее значение или закрытие неизвестно
+        /// </summary>
+        public double ValueChangePercent
+        {
+            // ValueChange is already NaN when the divisor is unknown, and NaN survives the division,
+            // so a zero close gives NaN here and never infinity.
+            get => ValueChange / _prevCloseValue * 100;
+        }
+
+        /// <summary>
+        /// Размах между максимальным и минимальным значением индекса в пунктах.
+        /// NaN, если одна из границ неизвестна или максимум меньше минимума
+        /// </summary>
+        public double ValueRange
+        {
+            get
+            {
+                if (!IsKnownLevel(_maxValue) || !IsKnownLevel(_minValue)) return double.NaN;
+                // The bounds are set one after the other, so they can contradict each other for a
+                // moment. A negative range is never reported.
+                if (_maxValue < _minValue) return double.NaN;
+                return _maxValue - _minValue;
+            }
+        }
+
+        /// <summary>
+        /// Положение текущего значения между минимумом (0) и максимумом (1).
+        /// NaN, если значение или размах неизвестны либо размах равен нулю
+        /// </summary>
+        public double ValueRangePosition
+        {
+            get
+            {
+                var range = ValueRange;
+                // The negated comparison also catches a NaN range.
+                if (!IsKnownLevel(_value) || !(range > 0)) return double.NaN;
+                // Not clamped: a value outside the bounds gives a result below 0 or above 1.
+                return (_value - _minValue) / range;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an index level can be used in the derived figures. The comparison is false
+        /// for NaN (null marker in the source) and for 0 (column never filled). Index levels are
+        /// taken to be always positive, so a negative one counts as unknown too.
+        /// </summary>
+        private static bool IsKnownLevel(double level)
+        {
+            return level > 0;
         }
 
         /// <summary>
